The command payload records only describe their rules in comments. An encrypted prompt is supposed to leave Text and Files empty, and an attachment is supposed to carry valid Base64. Session targets need a real SessionId and ExternalId. Nothing in the contracts checks any of this, so each receiver has to rediscover the rules, and a broken attachment is only noticed deep in prompt handling.

Each command payload should be able to report, in readable terms, what is wrong with it. Attachments should be decodable without throwing. Receivers can then reject bad commands up front and consistently, without changing the wire format.

The four command records and PromptFilePayload are plain positional records. Their invariants live only in comments. On SendPromptCommandPayload the comment says that when E2eeEnvelope is set, Text and Files are absent and the agent decrypts locally. The other comment says that null optional members mean "absent". PromptFilePayload says the content travels inline as Base64. None of these statements is checked anywhere in the contract.

In practice every consumer probably re-implements its own reading of them. The connector deserializes these payloads straight from the raw JSON. Attachment decoding happens later, through a conversion delegate from PromptFilePayload to a model type. The session tests exercise exactly that late failure: a file named "roto.bin" whose content is "no es base64" only turns into an error once the turn is already being processed.

I want the contract itself to answer two questions. Can this attachment be decoded? Is this command well-formed? The answers should be side-effect-free, so nothing about deserialization or the JSON shape changes.

For attachments I give PromptFilePayload a TryDecode method built on Convert.TryFromBase64String. The alternative would be to wrap Convert.FromBase64String in a try/catch. That uses exceptions for control flow and allocates an exception per bad file; the Try variant exists for this case.

TryFromBase64String needs a destination buffer. Base64 never decodes to more than three bytes per four characters, so Base64.Length * 3 / 4 is a safe upper bound. The result is then sliced down to the number of bytes actually written. Take "aGk=": the buffer is 3 bytes, 2 are written, and TryDecode returns true with content { 0x68, 0x69 }. Take "no es base64": the call returns false, and TryDecode returns false with an empty array instead of throwing a FormatException. A null Base64, which a sloppy JSON sender could produce despite the non-nullable declaration, also returns false, so the method never throws.

For commands, each record gets a Validate method that returns a list of human-readable problems. An empty list means valid. I prefer this to a bool or to throwing. A receiver can log or forward every reason at once, and an exception-based design would force callers to wrap construction-adjacent code that today never fails.

Every payload addresses a session through SessionId and ExternalId, so that check is shared. It goes in a small internal static helper that appends "SessionId is empty." when the Guid is Guid.Empty, and "ExternalId is missing." when the id is null or whitespace. Internal keeps it out of the public contract surface.

SendPromptCommandPayload gets the richest rules, and they are the ones its comments already state. With an envelope, any non-empty Text or any non-empty Files is a problem. Null Files and empty Text count as absent, as the doc comment demands. Without an envelope, a non-empty E2eeFiles list is a problem, because nothing could decrypt it. Every plaintext attachment must pass TryDecode, and its index and name go into the message.

AuthorUserId and MessageId stay untouched when null. A present but empty Guid is reported, because a Guid.Empty author or message id would stamp a meaningless id into the agent's local store. For instance, a prompt with an envelope and Text "hola" produces today a record nothing objects to. With the change, Validate yields exactly "Text must be absent when E2eeEnvelope is set.".

SetModelCommandPayload must name a provider and a model, so blank ProviderId or ModelId is reported. Variant stays unchecked because null is a legitimate, explicitly passed value. SetModeCommandPayload must name a ModeId. InterruptCommandPayload only has the target check, in keeping with its comment that it addresses whatever turn the session runs. AgentKind is never validated anywhere; its comments insist it stays an opt-in, logging-only hint.

The records keep their positional parameters, defaults and names. Turning the trailing semicolon into a body is source-compatible. Existing constructions such as new SendPromptCommandPayload(s.Id, s.ExternalId, text, files, kind, s.Directory, MessageId: messageId) and new PromptFilePayload("nota.txt", "text/plain", ...) compile and behave as before. Nothing calls Validate yet, so no current flow changes, and System.Text.Json ignores methods, so the wire format is the same.

Tests should pin down the following. TryDecode on "aGk=" returns the two bytes and on "no es base64" returns false with an empty array. A valid plaintext prompt yields no problems. The envelope-with-text case and the E2eeFiles-without-envelope case each yield their single message. A broken attachment is reported with its index. Guid.Empty session ids and blank model ids are reported on the respective payloads.

@@ -6,7 +6,33 @@
 /// One attachment of a prompt: the file content travels inline as a Base64 string alongside its
 /// name and MIME type.
 /// </summary>
-public sealed record PromptFilePayload(string Name, string Mime, string Base64);
+public sealed record PromptFilePayload(string Name, string Mime, string Base64)
+{
+    /// <summary>
+    /// Decodes the inline Base64 content without throwing; returns false (and an empty array) when
+    /// the content is missing or not valid Base64.
+    /// </summary>
+    public bool TryDecode(out byte[] content)
+    {
+        content = [];
+        if (Base64 is null) return false;
+        var buffer = new byte[Base64.Length * 3 / 4];
+        if (!Convert.TryFromBase64String(Base64, buffer, out var written)) return false;
+        content = buffer[..written];
+        return true;
+    }
+}
+
+internal static class CommandPayloadChecks
+{
+    public static List<string> Target(Guid sessionId, string externalId)
+    {
+        var problems = new List<string>();
+        if (sessionId == Guid.Empty) problems.Add("SessionId is empty.");
+        if (string.IsNullOrWhiteSpace(externalId)) problems.Add("ExternalId is missing.");
+        return problems;
+    }
+}
 
 /// <summary>
 /// Optional members default to null so a sender may omit them; a receiver must treat null Files,
@@ -36,7 +62,26 @@
     // (turning the save-first optimistic message into a noop re-save). Optional;
     // pre-feature Hubs omit it and the Agent auto-generates its own user-message id
     // (current behavior preserved).
-    Guid? MessageId = null);
+    Guid? MessageId = null)
+{
+    /// <summary>Lists contract violations; an empty list means the command is well-formed.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = CommandPayloadChecks.Target(SessionId, ExternalId);
+        if (E2eeEnvelope is not null)
+        {
+            if (!string.IsNullOrEmpty(Text)) problems.Add("Text must be absent when E2eeEnvelope is set.");
+            if (Files is { Count: > 0 }) problems.Add("Files must be absent when E2eeEnvelope is set.");
+        }
+        else if (E2eeFiles is { Count: > 0 }) problems.Add("E2eeFiles requires E2eeEnvelope.");
+        if (Files is not null)
+            for (var i = 0; i < Files.Count; i++)
+                if (!Files[i].TryDecode(out _)) problems.Add($"Files[{i}] ({Files[i].Name}) is not valid Base64.");
+        if (AuthorUserId == Guid.Empty) problems.Add("AuthorUserId is set but empty.");
+        if (MessageId == Guid.Empty) problems.Add("MessageId is set but empty.");
+        return problems;
+    }
+}
 
 /// <summary>
 /// Variant carries no default, so every caller must pass it explicitly, even as null; only
@@ -53,7 +98,17 @@
     /// knows what it's driving (OpenCodeAgent / ClaudeCodeAgent / CodexAgent), so today this is for logging only.
     /// Kept opt-in for protocol forward-compat; do NOT make it required.
     /// </summary>
-    string? AgentKind = null);
+    string? AgentKind = null)
+{
+    /// <summary>Lists contract violations; Variant and AgentKind may legitimately be null.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = CommandPayloadChecks.Target(SessionId, ExternalId);
+        if (string.IsNullOrWhiteSpace(ProviderId)) problems.Add("ProviderId is missing.");
+        if (string.IsNullOrWhiteSpace(ModelId)) problems.Add("ModelId is missing.");
+        return problems;
+    }
+}
 
 public sealed record SetModeCommandPayload(
     Guid SessionId,
@@ -63,7 +118,16 @@
     /// Optional agent-kind hint ("opencode" | "claude-code" | "codex").
     /// Logging-only today (same rationale as SetModelCommandPayload.AgentKind). Opt-in.
     /// </summary>
-    string? AgentKind = null);
+    string? AgentKind = null)
+{
+    /// <summary>Lists contract violations; an empty list means the command is well-formed.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = CommandPayloadChecks.Target(SessionId, ExternalId);
+        if (string.IsNullOrWhiteSpace(ModeId)) problems.Add("ModeId is missing.");
+        return problems;
+    }
+}
 
 /// <summary>
 /// Carries no turn id, so an interrupt addresses whatever turn the session identified by SessionId
@@ -72,4 +136,8 @@
 public sealed record InterruptCommandPayload(
     Guid SessionId,
     string ExternalId,
-    string? AgentKind = null);
+    string? AgentKind = null)
+{
+    /// <summary>Lists contract violations; only the session target is checked.</summary>
+    public IReadOnlyList<string> Validate() => CommandPayloadChecks.Target(SessionId, ExternalId);
+}
